The Windows startup crash log is only ever appended to, so an app that keeps failing at launch, or that reports many unobserved task exceptions, grows the file in the user's local app data without limit. Cap the log's size so it stays small. When it gets too big, the most recent earlier history should still be kept, and the new crash entry must never be lost.

`WriteCrashLog` builds a path under the local application data folder, ends it with "startup-crash.log", and writes each entry with `File.AppendAllText`. Nothing ever trims or replaces that file. Three handlers feed it: the WinUI `UnhandledException`, the AppDomain handler and `TaskScheduler.UnobservedTaskException`. The last one can fire often in a long session, and a crash loop at startup adds a full stack trace on every launch. The file therefore only grows. It is the one diagnostic artefact a user would be asked to send, so it should stay a reasonable size.

I want a simple size-based roll with a single earlier generation. Before appending, I check the current file. If it has reached the cap, I move it to "startup-crash.old.log" beside it, replacing any earlier one, and the new entry starts a fresh file. I considered truncating in place or dropping the oldest lines, but both mean reading and rewriting the whole file inside an exception handler. A move is one cheap call and keeps the history intact. Keeping one previous file means the crash that led up to a roll is still on disk. `Path.ChangeExtension` with ".old.log" gives the sibling name directly from `logPath`. `File.Move` with `overwrite: true` replaces the older generation without a separate delete.

Failure handling matters here. `WriteCrashLog` wraps everything in a catch-all, so an exception from the move would silently discard the entry being written. That is worse than an oversized file. So the roll helper catches `IOException` and `UnauthorizedAccessException` itself, for example when another process holds the file. If the move fails, the code falls through and appends to the existing file as it does today. Anything else still ends up in the outer catch, so the handler still never throws. The existing comment that logging failures are swallowed stays true.

The check is `Length < MaxCrashLogBytes` before the append, with the cap set to 1024 * 1024. A file of 1,048,575 bytes therefore takes one more entry and can end up slightly over the cap. A file of exactly 1,048,576 bytes is moved aside first, and the entry becomes the only content of the new "startup-crash.log". With today's code, both cases simply append. When no log exists yet, `FileInfo.Exists` is false and nothing moves, so the first crash behaves exactly as now. The entry format and the log's name and folder are unchanged, so anyone reading the file sees the same text.

A test should cover three things. An existing log at or above the cap is renamed to the ".old.log" sibling, replacing a stale one. A smaller log is appended to in place. A locked log still receives the entry.

@@ -52,6 +52,38 @@
     }
 
     /// <summary>
+    /// Once the crash log reaches this size, it is moved aside before the next entry is written,
+    /// so repeated crashes cannot grow the file without bound.
+    /// </summary>
+    private const long MaxCrashLogBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Moves an oversized crash log to a ".old.log" file beside it, replacing any earlier one, so
+    /// at most the current log plus one previous generation is kept. If the move fails, the
+    /// existing log is simply appended to, so the new entry is not lost.
+    /// </summary>
+    private static void RollCrashLogIfTooLarge(string logPath)
+    {
+        try
+        {
+            FileInfo logFile = new FileInfo(logPath);
+            if (!logFile.Exists || logFile.Length < MaxCrashLogBytes)
+            {
+                return;
+            }
+
+            string previousPath = Path.ChangeExtension(logPath, ".old.log");
+            File.Move(logPath, previousPath, overwrite: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Any failure while logging is swallowed, so this handler never throws from inside another
     /// exception handler.
     /// </summary>
@@ -67,6 +99,7 @@
             Directory.CreateDirectory(logDirectory);
 
             string logPath = Path.Combine(logDirectory, "startup-crash.log");
+            RollCrashLogIfTooLarge(logPath);
             string details = exception is null
                 ? "No exception object was supplied."
                 : System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).SourceException.ToString();
